A responder can only answer yes/no and option queries. Any other kind of query always gets the empty choice, and the only way around that is a subclass that replaces the whole dispatch twice, once for the synchronous path and once for the Task-based one.

Code that holds a responder should be able to supply an answer for its own query type, honoured on both paths and also for queries derived from that type. Supplying one that could never be used should fail straight away. Queries nobody has supplied an answer for must behave as they do today.

The dispatch in QueryChoice recognises two query types, QueryYesNo and QueryOptions, and sends each to its own virtual method. Everything else falls out of the switch and returns s_emptyChoice. QueryChoiceAsync has the same shape with awaited calls, and ends in the same s_emptyChoice. So a custom IProgressQuery never gets a real answer from this class, however well its author knows what the answer should be.

The cause is that the fallback is a bare return and not a call. Yes/no and option queries each have a method that a subclass can replace on its own, but the leftover case has nothing. To answer one more query type, a subclass has to override QueryChoice and QueryChoiceAsync, test for its type in each and pass the rest to the base. A caller that merely holds a responder and does not control its class has no way in at all.

The plan has two parts. The leftover case becomes an Ask method like the others, AskOtherQuestion with an Async partner, so that the existing convention of overriding Ask methods covers every query. The default body of that method then looks up an answer registered through SetAnswer, a generic method taking a function from the query type to a choice. I considered providing the virtual methods alone, which is smaller, but it still forces a subclass on anyone with one extra query type. I also considered returning the preferred choice for every query, as the two known types do, but I only see GetPreferredChoice used on those two types, and I would not assume that IProgressQuery offers it.

Take a hypothetical PickFileQuery that implements IProgressQuery and matches neither case. Under the present lines QueryChoice returns s_emptyChoice for it, and QueryChoiceAsync yields the same object. With an answer set for PickFileQuery that returns some choice c, both paths return c. Without an answer set, the lookup finds nothing and both still return s_emptyChoice. A QueryYesNo instance reaches AskYesNoQuestion before and after, because the switch still runs first.

Lookup has to respect inheritance, since the type patterns in the switch already do: a class derived from QueryOptions matches the QueryOptions case. An exact match on the runtime type would make custom queries stricter than built-in ones for no good reason. So the search starts at the runtime type and climbs through BaseType until it finds an entry. If PickFileQuery derives from PickQuery and only PickQuery has an answer, the first lookup misses and the second hits. If both have one, the closer type wins, whatever order they were set in. Setting a second answer for the same type replaces the first.

Some registrations could never take effect, and silently ignoring them would be the worst outcome. The switch claims QueryYesNo, QueryOptions and anything derived from them, so an answer for those would sit unused. An interface type never appears on the BaseType chain, so it would be unused too. SetAnswer rejects these with an ArgumentException that names the type. It also rejects a null function immediately, because otherwise the failure would surface later, at query time and far from the mistake.

A null query deserves care. Today it matches neither case and gets s_emptyChoice, so the search begins with query?.GetType(), which makes the loop end at once and give the same result. An answer function that returns null is treated as having no answer and also yields s_emptyChoice, so a function can decline a particular query without handing a null to whoever asked.

For the async side, AskOtherQuestionAsync wraps the result of AskOtherQuestion in a completed task. One registered function then serves both paths, and a subclass that overrides only the synchronous method is respected on both as well. A subclass that really waits for a user can override the async method separately. Answers live in a ConcurrentDictionary because progress queries probably come from worker threads while another thread is still setting things up. LanguageQueryResponder derives from this class and so inherits the ability; it still has to be checked whether it replaces the dispatch methods, since an override that never calls the base would bypass the answers.

Tests should pin down that an unregistered custom query and a null query both give the shared empty choice on both paths, that a registered answer comes back from both, and that a derived query finds its base type's answer while a closer one takes precedence. They should also check that registering for QueryYesNo, for QueryOptions or for an interface throws, and that a function returning null leads to the empty choice. The opening comment says that any other query type gets the shared empty choice, which stops being the whole truth, so it needs to describe the new fallback.

@@ -2,10 +2,12 @@
  * Answers progress queries without asking anyone, and offers matching synchronous and Task-based
  * paths. QueryChoice and QueryChoiceAsync dispatch by query type: yes/no queries and option
  * queries go to their own virtual Ask methods, which by default return the query's preferred
- * (default) choice. Any other query type gets the shared empty choice. Subclasses override the Ask
- * methods to prompt a user instead.
+ * (default) choice. Any other query type goes to AskOtherQuestion, which uses the answer set for
+ * that type with SetAnswer, or the shared empty choice when there is none. Subclasses override the
+ * Ask methods to prompt a user instead.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Rhino.Runtime.Code
@@ -26,6 +28,31 @@
     /// </summary>
     protected static EmptyQueryChoice s_emptyChoice = new EmptyQueryChoice();
 
+    /// <summary>
+    /// Answers for query types that have no Ask method of their own, keyed by query type.
+    /// Concurrent, since one thread can set an answer while others are querying.
+    /// </summary>
+    readonly ConcurrentDictionary<Type, Func<IProgressQuery, IProgressQueryChoice>> _answers =
+      new ConcurrentDictionary<Type, Func<IProgressQuery, IProgressQueryChoice>>();
+
+    /// <summary>
+    /// Sets the answer for a query type other than yes/no and option queries, replacing any earlier
+    /// one. It also applies to derived query types, unless a closer type has its own answer.
+    /// An answer that returns null counts as no answer.
+    /// </summary>
+    public void SetAnswer<TQuery>(Func<TQuery, IProgressQueryChoice> answer) where TQuery : IProgressQuery
+    {
+      if (answer is null)
+        throw new ArgumentNullException(nameof(answer));
+
+      // These would never be looked up: the first two have Ask methods, and interfaces are not base types.
+      Type type = typeof(TQuery);
+      if (typeof(QueryYesNo).IsAssignableFrom(type) || typeof(QueryOptions).IsAssignableFrom(type) || type.IsInterface)
+        throw new ArgumentException($"Can not set an answer for query type {type}", nameof(TQuery));
+
+      _answers[type] = query => answer((TQuery)query);
+    }
+
     #region IProgressQueryResponder
 
     public virtual IProgressQueryChoice QueryChoice(IProgressQuery query)
@@ -36,7 +63,7 @@
         case QueryOptions choiceQuery: return AskChoiceQuestion(choiceQuery);
       }
 
-      return s_emptyChoice;
+      return AskOtherQuestion(query);
     }
 
     public virtual IProgressQueryChoice AskYesNoQuestion(QueryYesNo yesNoQuery)
@@ -47,6 +74,18 @@
     public virtual IProgressQueryChoice AskChoiceQuestion(QueryOptions choiceQuery)
     {
       return choiceQuery.GetPreferredChoice();
+    }
+
+    public virtual IProgressQueryChoice AskOtherQuestion(IProgressQuery query)
+    {
+      // Closest type first; a null query has no type and gets the empty choice.
+      for (Type type = query?.GetType(); type != null; type = type.BaseType)
+      {
+        if (_answers.TryGetValue(type, out var answer))
+          return answer(query) ?? s_emptyChoice;
+      }
+
+      return s_emptyChoice;
     }
 
     #endregion IProgressQueryResponder
@@ -61,7 +100,7 @@
         case QueryOptions choiceQuery: return await AskChoiceQuestionAsync(choiceQuery);
       }
 
-      return s_emptyChoice;
+      return await AskOtherQuestionAsync(query);
     }
 
     public virtual Task<IProgressQueryChoice> AskYesNoQuestionAsync(QueryYesNo yesNoQuery)
@@ -75,6 +114,12 @@
       return Task.FromResult(choiceQuery.GetPreferredChoice());
     }
 
+    public virtual Task<IProgressQueryChoice> AskOtherQuestionAsync(IProgressQuery query)
+    {
+      // Goes through the synchronous method, so one answer or override serves both paths.
+      return Task.FromResult(AskOtherQuestion(query));
+    }
+
     #endregion IProgressQueryResponderAsync
   }
 }
